Code that wants to react when the player unlocks a quadrant has only the general change stream to work with. That stream replays every quadrant on subscription and fires again for other changes, such as newly explored tiles, so each listener has to work out for itself what was really unlocked.

The quadrant service should offer a dedicated notification that delivers a quadrant once, at the moment it becomes unlocked during play. The home being open from the start and quadrants restored from a save must not trigger it. Existing streams, queries and saved data stay as they are.

The service's only notification here is OnAnyQuadrantChangedAsObservable, which merges the change streams of all quadrants. Its comment says what that means for a subscriber: every quadrant arrives once on subscription, then again on each later change. That suits a view that redraws itself, but not a listener that wants to play an unlock effect or advance a goal, because nothing in the stream says why a quadrant has arrived.

Take a map with the home and North. Someone subscribes to the general stream and receives both quadrants immediately, the home with status Unlocked, although nobody has just unlocked it. The player then unlocks North, and North arrives with status Unlocked. A tile in North is explored afterwards, exploration is forwarded to the quadrant, and North arrives again, still Unlocked. Filtering on status alone therefore gives three hits for one real unlock. With the new notification the same sequence gives exactly one, North, at the moment of the unlock.

The missing piece is memory: an unlock is a transition, and the stream only carries the current state. I could build that memory per subscriber, with DistinctUntilChanged on each quadrant's status and a skip of the first value. That handles the replay and the exploration noise, but not loading. ReadFrom calls Restore on each saved quadrant, and a quadrant going from locked to Unlocked there looks just like a player's unlock. Even if Restore announced nothing, the next explored tile would reveal the changed status and produce a late, false unlock.

So I keep the memory in the service, as a set of quadrants already known to be unlocked. The constructor fills it from UnlockedQuadrants right after the list is built, then subscribes once to the general stream. The initial replay is harmless: the home is already in the set, and the outposts start as LockedButVisible. From then on, a quadrant whose status is Unlocked is announced only if adding it to the set succeeds, so repeated changes stay silent. A status other than Unlocked takes the quadrant out of the set, which keeps the memory honest if a quadrant is ever locked again. The intermediate Discovered status that follows paying the cost is not an unlock, so it falls on that side too.

Loading needs two measures. While ReadFrom runs, a flag makes the tracking ignore every change, so a restored quadrant is not announced. When it finishes, the set is rebuilt from the current statuses, which covers the case where Restore changes a status without signalling it. If a save has North unlocked and the running state has it locked, loading gives no announcement, and exploring a tile in North afterwards gives none either. If the save has North locked while the running state has it open, the rebuild forgets it, and a later unlock is announced properly.

A saved id that is not on the map still throws KeyNotFoundException, as the comment in ReadFrom promises. I reset the flag and rebuild the set in a finally block, so that such a failure cannot leave the service permanently deaf to unlocks. The exception itself still reaches the caller, and the quadrants restored before it are remembered correctly.

The new stream is hot and has no replay: someone who subscribes after North was unlocked does not hear about it, and should read UnlockedQuadrants for the current state. Because the service subscribes during construction, its handler probably runs before those of later subscribers to the general stream, so an unlock may be announced just before they see the same change. I consider that acceptable, as the quadrant's status is already Unlocked by then. It does rely on Quadrant signalling after it has set its status, which still has to be checked.

I put the method on the class and leave IQuadrantService alone, since extending the interface would oblige any other implementation to follow. The container binds the service to itself as well as to its interfaces, so a consumer can already ask for the concrete type. The constructor keeps its parameters, so the code that builds the service directly still compiles, and WriteTo is untouched, so the saved data keeps its form.

A test should pin down four things. Subscribing on a fresh map yields nothing. Unlocking North yields North once, and further exploration there adds nothing. Moving a quadrant to Discovered yields nothing. Loading a save with North unlocked yields nothing, neither during the load nor on the next explored tile, while unlocking South after that load still yields South.

@@ -2,7 +2,9 @@
  * Builds one quadrant for each distinct quadrant id among the map's tiles, with the home unlocked
  * and every other id locked but visible. It serves the quadrants by id or as a list ordered by id.
  * Each newly explored tile is forwarded to its quadrant, so that the quadrant's exploration-based
- * values are announced again. Saving and loading store each quadrant's status and caravan flag.
+ * values are announced again. A quadrant that becomes unlocked during play is also announced on its
+ * own; the home's starting state and loaded states are not. Saving and loading store each quadrant's
+ * status and caravan flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     {
         private readonly Dictionary<QuadrantId, Quadrant> _quadrants;
 
+        // The quadrants whose unlocked state needs no further announcement.
+        private readonly HashSet<IQuadrant> _knownUnlocked = new HashSet<IQuadrant>();
+        private readonly Subject<IQuadrant> _quadrantUnlocked = new Subject<IQuadrant>();
+        private bool _isRestoring;
+
         public QuadrantService(IMap map, QuadrantsBalancing balancing, ITileService tileService, ITileExplorationService tileExplorationService,
             ISectorExplorationService sectorExplorationService, IResourceClusterService resourceClusterService,
             IResourceAccountService resourceAccountService)
@@ -38,6 +45,11 @@
                 .ToDictionary(id => id, id => new Quadrant(id, id.IsOutpostQuadrant() ? QuadrantStatus.LockedButVisible : QuadrantStatus.Unlocked,
                     balancing, sectorExplorationService, resourceClusterService, resourceAccountService));
             Quadrants = _quadrants.Values.ToList<IQuadrant>();
+
+            // The home is known before the subscription, so the initial replay of every quadrant
+            // announces nothing.
+            _knownUnlocked.UnionWith(UnlockedQuadrants);
+            OnAnyQuadrantChangedAsObservable().Subscribe(TrackUnlocked);
 
             // Maps the explored position to its tile's quadrant; the dictionary lookup throws if
             // that id was not found among the map's tiles.
@@ -61,6 +73,15 @@
             return Quadrants.Select(quadrant => quadrant.OnChangedAsObservable()).Merge();
         }
 
+        /// <summary>
+        /// Emits a quadrant once when it becomes unlocked during play. Nothing is replayed on
+        /// subscription, and quadrants restored from a save are not emitted.
+        /// </summary>
+        public IObservable<IQuadrant> OnQuadrantUnlockedAsObservable()
+        {
+            return _quadrantUnlocked.AsObservable();
+        }
+
         public void WriteTo(GameData gameData)
         {
             gameData.map.quadrants = _quadrants.Values.Select(quadrant => quadrant.ToData()).ToList();
@@ -70,7 +91,35 @@
         {
             // Only quadrants listed in the save are restored; a saved id that is not on the map
             // throws KeyNotFoundException.
-            gameData.map.quadrants.ForEach(data => _quadrants[data.id].Restore(data));
+            _isRestoring = true;
+            try
+            {
+                gameData.map.quadrants.ForEach(data => _quadrants[data.id].Restore(data));
+            }
+            finally
+            {
+                _isRestoring = false;
+                _knownUnlocked.Clear();
+                _knownUnlocked.UnionWith(UnlockedQuadrants);
+            }
+        }
+
+        private void TrackUnlocked(IQuadrant quadrant)
+        {
+            // Loading is no unlock; ReadFrom rebuilds the known quadrants when it is done.
+            if (_isRestoring)
+            {
+                return;
+            }
+
+            if (quadrant.Status != QuadrantStatus.Unlocked)
+            {
+                _knownUnlocked.Remove(quadrant);
+            }
+            else if (_knownUnlocked.Add(quadrant))
+            {
+                _quadrantUnlocked.OnNext(quadrant);
+            }
         }
     }
 }
